The mission reward select icon is not safe to reuse. When the same object is initialized again for a different reward, it keeps whatever the previous reward left behind. A stone or seed widget loaded for an earlier chunk or berry reward stays under the icon and piles up with the new one. A texture from an earlier monster or item still shows under a chunk icon. A previously selected icon stays grey and cannot be selected again by a tap. An icon hidden for missing data stays hidden even when it is later given valid data. Every Initialize should draw only the current reward.

Today Initialize treats the icon as if it were always fresh from the prefab. It reads the three keys, casts the category, and then switches on it. The monster and item branches switch TX_borderIcon and TX_commonIcon on and set the texture. The chunk and berry branches only turn GO_rarity off and load a child widget under IconWrap through UIManager.LoadCommonWidget, scaled to 0.86. Their own comment says they leave both textures in whatever state they already had. Nothing in Initialize undoes anything an earlier call did, and nothing keeps a handle on the loaded widget. The method assumes it runs exactly once per object.

Reusing the object breaks that assumption in several ways. Suppose the icon is first initialized as a SOUL_CHUNK and then again as a MONSTER. The first call loads a WidgetSeedIcon under IconWrap at 0.86 scale. The second call switches the textures on and sets the monster texture, but the seed widget is still there and draws alongside it. Three reinitializations with chunk rewards would leave three stacked child widgets. Going the other way, from ITEM to MATERIAL_CHUNK, TX_commonIcon stays active with the item texture, and the stone widget is loaded on top of a picture of a different reward.

Selection state has the same problem. m_isSelected, m_selectedObject and the grey tint are changed only by SetSelect. If a selected icon is initialized again, it stays at half grey with the selected marker on. A short tap then calls SetSelect(true). Since m_isSelected is already true, that returns at the first check, so callbackSelector never fires and the list never learns that the new reward was picked. The popup deselects the old icon with SetSelect(false) before selecting a new one, which suggests it expects each icon's own flag to be accurate. A stale true flag defeats that.

The missing-key branch hides the whole object with SetActive(false) and returns. No later call ever shows it again, so an object once given incomplete data stays invisible even when it gets a complete dictionary.

I want one reset step at the start of every successful Initialize, right before the ids are read. It shows the object again, removes the previously loaded child widget, clears any selection, and hides the parts that each category is responsible for switching on. After that, every category branch draws from a known empty state. The monster and item branches already activate exactly what they need, so they do not change.

To remove the loaded widget I need a handle on it. I add a private GameObject field and fill it from a small helper, LoadChildIcon. The helper loads the named widget under the given parent, applies the 0.86 scale and records the widget's gameObject. The three chunk and berry branches then call the helper instead of each repeating load-and-scale. That keeps the 86% scale in one place and means no branch can forget to record its widget. I take the GameObject from the loaded widget's transform, because the branches already use .transform on the return value, and that works whatever LoadCommonWidget returns.

One alternative the code suggests is to destroy every child of IconWrap, since IconWrap is looked up for every category. I reject that. I do not know what else lives under IconWrap, and the two textures may well be its children. Deleting them would break the monster and item branches for good. Tracking the one widget this class created removes only what this class added.

Destroy in Unity is deferred to the end of the frame, and Initialize runs within a single frame. Between the Destroy and the end of that frame, the old widget would still be a live, active child. A SetSelect call in the same frame would then find its textures and sprites through GetComponentsInChildren. So the reset deactivates the old widget before destroying it. As the SetSelect comment notes, GetComponentsInChildren skips inactive objects, so the dying widget drops out of any colour pass immediately.

To clear selection I call SetSelect(false) rather than set the fields by hand. SetSelect(false) does exactly what deselection needs: it clears the flag, turns off m_selectedObject and restores white on the active textures and sprites. It never invokes callbackSelector, because the callback is only reached in the selected branch. When the icon is not selected, SetSelect returns at once. So a fresh icon is not recoloured, and any tint the prefab carries survives first-time use just as it does now.

Order inside the reset matters. The textures have to be whitened while they are still active and then hidden, not the other way round. If I hid TX_commonIcon first, the white pass would skip it and it would keep the 0.5 grey. When a monster or item branch later switched it back on, the new reward would appear greyed out while unselected. So the sequence is: drop the old widget, deselect, then hide TX_borderIcon, TX_commonIcon and GO_rarity.

Hiding both textures for chunk and berry rewards is a small visible change even on a fresh icon. Before, those branches inherited the prefab's texture state. Now the textures are always off for them. I think this is right: the loaded stone and seed widgets probably draw their whole icon, and an empty or stale texture behind them adds nothing. It still needs a visual check on a fresh list, and the chunk branch comment is rewritten to say the textures are already hidden. The GO_rarity.SetActive(false) calls in those branches become redundant. I leave them, since they are harmless and keep each branch readable on its own.

Showing the object again sits after the key check, so incomplete data still hides the icon exactly as before. A hidden icon may keep its old child widget and selection until its next valid Initialize. That is invisible, and the next valid call clears it. The ids are not cleared in the hidden case, so RewardUniqueId behaves as today for callers. Whether the popup also forgets its own stored selection when it reinitializes a selected icon is probably its concern and still has to be checked.

A test should pin down reuse. Initialize the icon as MATERIAL_CHUNK, then as MONSTER: exactly zero stone widgets should remain active under IconWrap, and both textures should be on. Initialize it as ITEM, then as SOUL_BERRY: TX_commonIcon should be inactive and one seed widget present. Select an icon with a short tap, initialize it again, and tap again: the callback should fire a second time. Initialize with a missing key and then with all three keys: the object should be active. A fresh single Initialize should produce the same icon as today for monster and item rewards.

Nothing outside the class needs to change. Initialize keeps its signature, SetSelect and RewardUniqueId behave as before, and the popup's calls to SetSelect(false), SetSelect(true) and RewardUniqueId get what they get today. The long-tap path in OnTapped does not touch any of this state, so it stays as it is.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private float m_TouchStartTime;
 	private CallbackSelector callbackSelector;
+	/// <summary>
+	/// The widget loaded under IconWrap for chunk and berry rewards. It is removed before the
+	/// next Initialize draws a reward, so a reused icon never stacks old widgets.
+	/// </summary>
+	private GameObject m_loadedIcon;
 
 	public int RewardUniqueId {
 		get { return m_rewardUniqueId; }
@@ -48,6 +53,11 @@
             return ;
         }        
 		
+        // The same object may be initialized again for another reward, possibly after an
+        // earlier call hid it for missing data, so it is shown and cleared before drawing.
+        gameObject.SetActive(true);
+        ResetIcon();
+
         m_rewardId = (int)data["rewardId"];
         m_rewardUniqueId = (int)data["rewardUniqueId"];
 		// The category must be stored as a boxed int; it is unboxed to int and then cast to the
@@ -82,13 +92,12 @@
 
 		// 進化素材のかけら
 		case AssetData.CATEGORY.MATERIAL_CHUNK:
-			// The chunk and berry branches leave TX_borderIcon and TX_commonIcon in whatever state
-			// they already had. Each loaded widget is parented under IconWrap and scaled to 86%.
+			// ResetIcon has already hidden TX_borderIcon and TX_commonIcon, so the chunk and berry
+			// branches draw only the loaded widget, parented under IconWrap and scaled to 86%.
 			GO_rarity.SetActive (false);
 			MonsterEvolutionPieceTable.MonsterEvolutionPieceData stoneMaster = MasterDataAssets.GetMonsterStone(m_rewardId);
 			info.Add ("StoneMaster", stoneMaster);
-			var stoneIcon = UIManager.LoadCommonWidget("WidgetStoneIcon", info, go_icon.transform, true);
-			stoneIcon.transform.localScale = Vector3.one * 0.86f;
+			LoadChildIcon("WidgetStoneIcon", info, go_icon.transform);
 			break;
 
 		// 魂のかけら
@@ -96,8 +105,7 @@
 			GO_rarity.SetActive (false);
 			MonsterSoulPieceTable.MonsterSoulPieceData seedMaster = MasterDataAssets.GetMonsterSeed(m_rewardId);
 			info.Add("SeedMaster", seedMaster); 
-			var seedIcon = UIManager.LoadCommonWidget("WidgetSeedIcon", info, go_icon.transform, true);	
-			seedIcon.transform.localScale = Vector3.one * 0.86f;
+			LoadChildIcon("WidgetSeedIcon", info, go_icon.transform);
 			break;
 
 		// 魂の実
@@ -106,14 +114,45 @@
 			MonsterSoulBerryTable.MonsterSoulBerryData berryData = MasterDataAssets.GetMonsterBerry(m_rewardId);
 			info.Add("berryData", berryData); 
 			// Berries reuse the seed icon widget but pass their data under "berryData".
-			var berryIcon = UIManager.LoadCommonWidget("WidgetSeedIcon", info, go_icon.transform, true);	
-			berryIcon.transform.localScale = Vector3.one * 0.86f;
+			LoadChildIcon("WidgetSeedIcon", info, go_icon.transform);
 			break;
 		}
 	}
 
 	public void SetCallbackSelector(CallbackSelector callback) {
 		callbackSelector = callback;
+	}
+
+	/// <summary>
+	/// Loads a chunk or berry icon widget under the given parent, scales it to 86% and keeps it
+	/// so that the next Initialize can remove it.
+	/// </summary>
+	private void LoadChildIcon(string widgetName, Dictionary<string, object> info, Transform parent) {
+		var childIcon = UIManager.LoadCommonWidget(widgetName, info, parent, true);
+		childIcon.transform.localScale = Vector3.one * 0.86f;
+		m_loadedIcon = childIcon.transform.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the icon to an undrawn, unselected state, so the same object can be initialized
+	/// again with another reward. Each category then switches on only the parts it draws.
+	/// </summary>
+	private void ResetIcon() {
+		// Destroy only takes effect at the end of the frame, so the old widget is deactivated
+		// first to keep it out of any colour pass that runs before then.
+		if (m_loadedIcon != null) {
+			m_loadedIcon.SetActive(false);
+			Destroy(m_loadedIcon);
+			m_loadedIcon = null;
+		}
+
+		// Deselecting never calls the selector callback. It must run while the textures are
+		// still active, otherwise they keep the grey tint when a category shows them again.
+		SetSelect(false);
+
+		TX_borderIcon.gameObject.SetActive(false);
+		TX_commonIcon.gameObject.SetActive(false);
+		GO_rarity.SetActive(false);
 	}
 	public void SetSelect(bool isSelected) {
 		// Setting the same state again does nothing. As a result, the callback fires only on a
